When adding an employee to PHYSICIANS affects no row, the import should stop with an error that identifies the employee. Today building that message fails itself, so the user gets an unrelated formatting error and never learns which record is at fault.

The message should say what failed and give each value under its column name, including company and medic flag. Missing values must be recognisable, and dates and numbers must read the same on every machine. The log entry for an unreadable PHYSICIANS table is also just the bare provider text; it should name the table and the consequence.

The failure text for an insert that affects no rows is broken before anyone can read it. Its template has eight slots, {0} to {7}, but only seven values follow: the command text, the pid, the name, the stencil number, the two dates and the percentage. String.Format throws a FormatException when a slot has no value, so the intended Exception is never constructed. The import still stops, but with a complaint about a format string instead of a statement about an employee.

Counting the slots correctly would stop the crash, but the text would still be poor. It is an unlabelled run of values in parentheses, where a null turns into nothing between two commas. With two dates next to each other, a reader cannot easily tell which one is absent. The company is not among the values at all, although an employee row carries one. The name is also put together first name first, whereas I want it in the form the insert sends, last name first, so that it can be compared with stored rows.

So I want each value printed under its column name, with the query at the end. I put the wording in a small private method that takes the company id, because that value is worked out during the import and is not a field of the employee. A second private method turns one value into text. Keeping both apart from the throw leaves the database code short and makes the labels and values easy to check against each other, since a mismatch there is exactly what went wrong here.

Take an employee with pid "100", last name "Pop", first name "Ana", no stencil number, valid from 1 January 2024 with no end date, company 3 and a percentage of 12.5. If the insert reports zero rows today, the result is a FormatException that mentions none of this. With the new text, the exception says that the employee could not be inserted into PHYSICIANS, then lists PID = '100', NAME = 'Pop Ana', STENCIL_NO = null, VALID_FROM = 2024-01-01 00:00:00, VALID_TO = null, COMPANY_ID = 3, IS_MEDIC = False and INCREASE_PERCENT_WORK_CONDITIONS = 12.5, followed by the query.

Strings are quoted and nulls are spelled out for a reason. An empty stencil number is not the same as a missing one: the medic flag is true whenever the value is non-null, so an empty string prints as '' next to IS_MEDIC = True, while a missing one prints as null next to False. Dates and numbers use the invariant culture, because a message copied from a machine with a comma as decimal separator would otherwise show 12,5 inside a comma-separated list. That needs System.Globalization. Nullable dates and numbers box to either the plain value or null, so one method taking an object covers them all.

The other weak text is in the table check. When the SELECT fails, only ex.Message goes to the log. If the provider says "X", the entry is just X, with no hint of which table was being read or that the method goes on to answer false. The new entry reads "Table PHYSICIANS cannot be read and is treated as missing: X". The provider text stays complete at the end, because the cause may be something other than a missing table, such as a lost connection, and that detail must survive.

Only the texts and the type of exception raised in that one failing case differ. The condition that leads to the throw is the same, and the type becomes the plain Exception that the code already means to raise. I know that the personalized catalogue import calls Reader with itself as the import process; that call needs no adjustment. Any handler that shows the exception message will probably just display the better text, though it is worth checking that nothing depends on catching a FormatException.

A test should force an insert that reports zero rows and pin down that an Exception with the labelled values comes out, once with everything filled in and once with the stencil number, end date, company and percentage null. It should also run under a comma-decimal culture to hold the date and number format steady, and include a name containing braces, which must pass through untouched because values are only ever arguments and never part of the template.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Xml;
 using System.Windows.Forms;
 using System.Data.OleDb;
@@ -224,7 +225,9 @@
                         // An insert that reports zero affected rows is raised as an exception,
                         // which stops the surrounding import.
                         if (0 == insertCmd.ExecuteNonQuery())
-                            throw new Exception(String.Format("Failed to execute query: {0} ( {1}, {2}, {3}, {4}, {5}, {6}, {7} ).", insertCmd.CommandText, pid, firstName + " " + lastName, stencilNo, validFrom, validTo, increasePercentWorkConditions));
+                            throw new Exception(String.Format(
+                                "Failed to insert the employee into PHYSICIANS, no row was written ( {0} ). Query: {1}",
+                                DescribeValues(companyId), insertCmd.CommandText));
                     }
                 }
                 else
@@ -235,6 +238,42 @@
                     if (importProcess != null) importProcess.Employees_updates++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the values of this employee for an error message, each under its column name and
+        /// in the form the INSERT sends them, so the name is last name first.
+        /// </summary>
+        private string DescribeValues(int? companyId)
+        {
+            return String.Format(
+                "PID = {0}, NAME = {1}, STENCIL_NO = {2}, VALID_FROM = {3}, VALID_TO = {4}, COMPANY_ID = {5}, IS_MEDIC = {6}, INCREASE_PERCENT_WORK_CONDITIONS = {7}",
+                FormatValue(pid),
+                FormatValue(lastName + " " + firstName),
+                FormatValue(stencilNo),
+                FormatValue(validFrom),
+                FormatValue(validTo),
+                FormatValue(companyId),
+                FormatValue(null != stencilNo),
+                FormatValue(increasePercentWorkConditions));
+        }
+
+        /// <summary>
+        /// Strings are quoted, so that an empty one differs from a missing one, which reads null.
+        /// Dates and numbers do not depend on the regional settings of the machine.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            if (null == value)
+                return "null";
+
+            if (value is string)
+                return "'" + value + "'";
+
+            if (value is DateTime)
+                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -265,7 +304,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Log.WriteError(ex.Message);
+                    Log.WriteError("Table PHYSICIANS cannot be read and is treated as missing: " + ex.Message);
                 }
                 finally
                 {
